The twelve free-text fields on the test session page form a grid of four rows and three columns, but the keyboard does not treat them as one. Tab is the only way across, so reaching the field directly below takes three presses, and the arrow keys never leave a box. Let the arrow keys walk the grid: Up and Down by row, Left and Right by column once the caret is at the matching end of the text. The technician name box should connect to the top row. Positions, tab order and loading and saving of the fields must stay as they are.

The twelve grid boxes are set up one after another, each with a typed location, a name, a size and a tab index, and nothing else. None of them gets a key handler here. The tab index runs from 0 in txtUts11 to 11 in txtUts43, so Tab moves in reading order: txtUts12 is 1 and txtUts22, right under it, is 4. Going down one row costs three presses, and going back up costs three with Shift. For someone who fills one column across several rows, that is the most common move and the slowest one.

The arrow keys look as though they should help, but in a single-line text box they only move the caret. Left and Right step through the characters and stop at the ends, while Up and Down behave like Left and Right because there is no other line to go to. So Up and Down do nothing useful in these boxes today, and I can give them a meaning without taking away much that anyone relies on.

The deeper reason this is awkward to add is that no code knows the shape of the grid. The row and column of a box exist only in the digits of its name and in its hand-typed coordinates and tab index. A handler that receives a box as sender has to turn it into a row and a column somehow, and then has to find the neighbour. I want one structure that answers both questions, and a two-dimensional array of the boxes is the obvious one.

Once that array exists, I also want it to place the boxes. If I kept the twelve typed locations beside it, a box could sit in one cell on screen and in another for the keyboard, and nobody would notice until the focus jumped sideways. The coordinates are regular enough for a loop: the columns start at 100, 301 and 498, the first row is at 25, and each row is 26 lower. The tab index is the row times three plus the column, counting both from zero. Every box is 100 by 23. The loop therefore gives the same numbers that stand there now.

I considered working out the neighbour from the tab index alone, adding or subtracting three for a row and one for a column. That is short, but it ties movement to a property whose purpose is Tab order, and it needs a search through the group's controls for the matching index. Another way is to parse the digits in the control name, which is worse: a rename would break navigation silently. Searching twelve array entries for the sender costs nothing at typing speed and fails in no surprising way.

I also considered making Enter move to the next row, as a spreadsheet does. I leave it alone, because the surrounding form probably has its own use for Enter, and taking the key over inside the grid could stop it from confirming. The arrow keys carry less risk. The handler still respects a key that somebody has already marked as handled, and it ignores every press with a modifier, so Shift with an arrow goes on selecting text.

Left and Right need more care than Up and Down, since people use them to correct a character in the middle of a value. They may leave the box only when there is no selection and the caret is already at the end they point to. In that position the key does nothing today, so crossing to the neighbour removes no editing behaviour. A box whose text is fully selected, as it can be after tabbing in, first collapses its selection on Left or Right and crosses on the next press.

Where the caret lands matters as well. Moving right should arrive at the start of the neighbour and moving left at its end, so that holding a key reads like one continuous line. Moving up or down should keep the caret at the same character position, cut to the length of the new text. I set it explicitly after the focus change, because a text box that receives focus may select everything, and the next typed character would then wipe the value.

Take txtUts12 holding "20.5" with the caret at 4, and txtUts22 holding "7". Today Down leaves the focus in txtUts12 with the caret still at 4, as it is already at the end. Afterwards Down focuses txtUts22, and the caret goes to the smaller of 4 and 1, which is 1, just behind the 7. Or take txtUts21 holding "ab" with the caret at 2: Right does nothing today, and afterwards it moves to txtUts22 with the caret at 0. With the caret at 1 in "ab", Right still moves it to 2 in both cases.

At the outer edges I do not wrap. Right in the third column and Down in the last row find no neighbour, so the event stays unhandled and the box treats the key as it does now. Wrapping from the end of one row to the start of the next would duplicate Tab and make a held key run through the entire grid. The top row is the exception, because the technician name box probably sits directly above it and people will expect to reach it.

Up from the top row goes to txtTechName, and Down in txtTechName goes back into the top row. The name box has no column of its own, so I remember the column from which the caret last went up. Up from txtUts13 followed by Down comes back to txtUts13 and not to the far left. Before anyone has left the grid that way, the column is 0, so Down leads to txtUts11. The comment box stays out of this, since it is multi-line and needs the arrows for its own text.

The placement loop belongs in a method of its own, called from InitializeComponent at the point where the boxes are laid out now. They are then still positioned while layout is suspended and before the scaling settings are applied, so scaling treats them as before. The price is that a visual designer will probably not follow the loop, and moving a box means changing a number in the code. For a grid this regular I accept that. The array also has to be cleared in Dispose next to the fields it refers to, or it would keep the boxes reachable.

For callers nothing changes in shape. TestSessionInfoForm constructs the page from a record and calls SelectCursorLocationUponTextBoxEntry, and neither the constructor's signature nor that method's logic is touched. The text box fields keep their names, so code in the class that reads or fills them works as it is. What still has to be checked is whether the form previews arrow keys for purposes of its own. If it marks them as handled first, the grid simply stays out of the way.

A test should first pin the layout: for each of the twelve boxes its name, location, size and tab index, compared with the values that stand here today, such as (498, 103) and 11 for txtUts43. Then it should show the page on a form and send keys: Down through a column, Left and Right at the ends and in the middle of a text, a selection that must not be crossed, and Shift with an arrow. It should end with the trip from the third column up to the name box and back, and with Down in the last row, which must leave the focus where it is.

@@ -6,6 +6,9 @@
  * UpdateMasterTestRecordInfoInMemory copies them back into m_ctr.
  * SelectCursorLocationUponTextBoxEntry uses the m_initialFocus flag, set by the constructor, to
  * put the caret at the end of the comment only once.
+ * The arrow keys walk the grid: Up and Down change the row, Left and Right change the column when
+ * the caret is at that end of the text. The technician name box joins on above the top row.
+ * m_utsGrid holds the boxes by row and column, and both their placement and this movement use it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,29 @@
         private System.Windows.Forms.Label lblTechName;
 
         /// <summary>
+        /// Left edge of each grid column's boxes, in pixels inside the group box.
+        /// </summary>
+        private static readonly int[] UtsColumnLefts = new int[] { 100, 301, 498 };
+        /// <summary>
+        /// Top edge of the first row's boxes, in pixels inside the group box.
+        /// </summary>
+        private const int UtsFirstRowTop = 25;
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private const int UtsRowStep = 26;
+        /// <summary>
+        /// The grid boxes as [row, column], both counted from zero, so txtUts32 is [2, 1]. A box's
+        /// cell here decides where it is drawn and which boxes the arrow keys reach from it.
+        /// </summary>
+        private System.Windows.Forms.TextBox[,] m_utsGrid;
+        /// <summary>
+        /// Column from which Up last left the grid for the technician name box. Down in that box
+        /// returns to this column; until then it is the first one.
+        /// </summary>
+        private int m_utsReturnColumn = 0;
+
+        /// <summary>
         /// Once true, later Dispose calls do nothing, and that includes the base call.
         /// </summary>
         private bool m_disposed = false;
@@ -102,6 +128,7 @@
                             txtUts41 = null;
                             txtUts42 = null;
                             txtUts43 = null;
+                            m_utsGrid = null;
                             txtTechName = null;
                         }
                         m_disposed = true;
@@ -116,6 +143,7 @@
         /// 103, each row 26 pixels below the last. txtUtsRC sits in row R, column C, with TabIndex
         /// (R-1)*3+(C-1); for example, txtUts32 gets (3-1)*3+(2-1)=7. Each label sits 88 pixels
         /// left of its box and 3 pixels lower. The constructor replaces the caption texts set here.
+        /// LayOutUtsGrid places the boxes; the labels are placed here one by one.
         /// </summary>
         private void InitializeComponent() {
             grpComment = new Ui.GroupBox();
@@ -209,89 +237,9 @@
             grpCustomTestParameters.Name = "grpCustomTestParameters";
             grpCustomTestParameters.Size = new System.Drawing.Size(622, 152);
             // 
-            // txtUts43
-            // 
-            this.txtUts43.Location = new System.Drawing.Point(498, 103);
-            this.txtUts43.Name = "txtUts43";
-            this.txtUts43.Size = new System.Drawing.Size(100, 23);
-            this.txtUts43.TabIndex = 11;
-            // 
-            // txtUts42
-            // 
-            this.txtUts42.Location = new System.Drawing.Point(301, 103);
-            this.txtUts42.Name = "txtUts42";
-            this.txtUts42.Size = new System.Drawing.Size(100, 23);
-            this.txtUts42.TabIndex = 10;
-            // 
-            // txtUts41
-            // 
-            this.txtUts41.Location = new System.Drawing.Point(100, 103);
-            this.txtUts41.Name = "txtUts41";
-            this.txtUts41.Size = new System.Drawing.Size(100, 23);
-            this.txtUts41.TabIndex = 9;
-            // 
-            // txtUts33
-            // 
-            this.txtUts33.Location = new System.Drawing.Point(498, 77);
-            this.txtUts33.Name = "txtUts33";
-            this.txtUts33.Size = new System.Drawing.Size(100, 23);
-            this.txtUts33.TabIndex = 8;
-            // 
-            // txtUts32
-            // 
-            this.txtUts32.Location = new System.Drawing.Point(301, 77);
-            this.txtUts32.Name = "txtUts32";
-            this.txtUts32.Size = new System.Drawing.Size(100, 23);
-            this.txtUts32.TabIndex = 7;
-            // 
-            // txtUts31
-            // 
-            this.txtUts31.Location = new System.Drawing.Point(100, 77);
-            this.txtUts31.Name = "txtUts31";
-            this.txtUts31.Size = new System.Drawing.Size(100, 23);
-            this.txtUts31.TabIndex = 6;
-            // 
-            // txtUts23
-            // 
-            this.txtUts23.Location = new System.Drawing.Point(498, 51);
-            this.txtUts23.Name = "txtUts23";
-            this.txtUts23.Size = new System.Drawing.Size(100, 23);
-            this.txtUts23.TabIndex = 5;
-            // 
-            // txtUts22
-            // 
-            this.txtUts22.Location = new System.Drawing.Point(301, 51);
-            this.txtUts22.Name = "txtUts22";
-            this.txtUts22.Size = new System.Drawing.Size(100, 23);
-            this.txtUts22.TabIndex = 4;
-            // 
-            // txtUts21
-            // 
-            this.txtUts21.Location = new System.Drawing.Point(100, 51);
-            this.txtUts21.Name = "txtUts21";
-            this.txtUts21.Size = new System.Drawing.Size(100, 23);
-            this.txtUts21.TabIndex = 3;
-            // 
-            // txtUts13
-            // 
-            this.txtUts13.Location = new System.Drawing.Point(498, 25);
-            this.txtUts13.Name = "txtUts13";
-            this.txtUts13.Size = new System.Drawing.Size(100, 23);
-            this.txtUts13.TabIndex = 2;
-            // 
-            // txtUts12
-            // 
-            this.txtUts12.Location = new System.Drawing.Point(301, 25);
-            this.txtUts12.Name = "txtUts12";
-            this.txtUts12.Size = new System.Drawing.Size(100, 23);
-            this.txtUts12.TabIndex = 1;
-            // 
-            // txtUts11
-            // 
-            this.txtUts11.Location = new System.Drawing.Point(100, 25);
-            this.txtUts11.Name = "txtUts11";
-            this.txtUts11.Size = new System.Drawing.Size(100, 23);
-            this.txtUts11.TabIndex = 0;
+            // txtUts11 to txtUts43
+            // 
+            LayOutUtsGrid();
             // 
             // lblUts33
             // 
@@ -403,6 +351,7 @@
             this.txtTechName.Name = "txtTechName";
             this.txtTechName.Size = new System.Drawing.Size(195, 23);
             this.txtTechName.TabIndex = 3;
+            this.txtTechName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTechName_KeyDown);
             // 
             // lblTechName
             // 
@@ -425,6 +374,32 @@
             grpComment.ResumeLayout(false);
             grpCustomTestParameters.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills m_utsGrid and gives each box its place, name, tab index and arrow key handling
+        /// from its cell. InitializeComponent calls this after it has created the boxes.
+        /// </summary>
+        private void LayOutUtsGrid() {
+            m_utsGrid = new System.Windows.Forms.TextBox[,] {
+                { txtUts11, txtUts12, txtUts13 },
+                { txtUts21, txtUts22, txtUts23 },
+                { txtUts31, txtUts32, txtUts33 },
+                { txtUts41, txtUts42, txtUts43 }
+            };
+
+            int columnCount = m_utsGrid.GetLength(1);
+            for (int row = 0; row < m_utsGrid.GetLength(0); row++) {
+                for (int column = 0; column < columnCount; column++) {
+                    System.Windows.Forms.TextBox box = m_utsGrid[row, column];
+                    box.Location = new System.Drawing.Point(UtsColumnLefts[column], UtsFirstRowTop + row * UtsRowStep);
+                    // The names count rows and columns from one.
+                    box.Name = "txtUts" + (row + 1) + (column + 1);
+                    box.Size = new System.Drawing.Size(100, 23);
+                    box.TabIndex = row * columnCount + column;
+                    box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UtsGrid_KeyDown);
+                }
+            }
         }
         #endregion
 
@@ -527,6 +502,59 @@
         }
 
 
+        /// <summary>
+        /// Moves from one grid box to its neighbour. A key that finds no neighbour stays unhandled,
+        /// so the box treats it as usual. Arrows with Shift, Ctrl or Alt are left alone too.
+        /// </summary>
+        private void UtsGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            int row;
+            int column;
+            if (!FindUtsCell(box, out row, out column))
+                return;
+
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Up:
+                    if (row > 0) {
+                        e.Handled = EnterTextBox(m_utsGrid[row - 1, column], box.SelectionStart);
+                    } else if (EnterTextBox(txtTechName, box.SelectionStart)) {
+                        m_utsReturnColumn = column;
+                        e.Handled = true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    if (row < m_utsGrid.GetLength(0) - 1)
+                        e.Handled = EnterTextBox(m_utsGrid[row + 1, column], box.SelectionStart);
+                    break;
+                case System.Windows.Forms.Keys.Left:
+                    // Arrives at the end of the box on the left, as if both texts were one line.
+                    if (column > 0 && IsCaretAt(box, 0)) {
+                        System.Windows.Forms.TextBox left = m_utsGrid[row, column - 1];
+                        e.Handled = EnterTextBox(left, left.Text.Length);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    if (column < m_utsGrid.GetLength(1) - 1 && IsCaretAt(box, box.Text.Length))
+                        e.Handled = EnterTextBox(m_utsGrid[row, column + 1], 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Down leads from the technician name into the top row of the grid. All other keys keep
+        /// their usual meaning in this box.
+        /// </summary>
+        private void txtTechName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                e.Handled = EnterTextBox(m_utsGrid[0, m_utsReturnColumn], txtTechName.SelectionStart);
+        }
+
         //this is called right before the panel is made visible to set the cursor's location in the comment textbox
         public void SelectCursorLocationUponTextBoxEntry() {
             // Acts only when the comment box already has focus. Otherwise the flag stays true, so
@@ -539,6 +567,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the cell of a grid box. Returns false, with both numbers at -1, for a box that
+        /// is not in the grid.
+        /// </summary>
+        private bool FindUtsCell(System.Windows.Forms.TextBox box, out int row, out int column) {
+            for (row = 0; row < m_utsGrid.GetLength(0); row++) {
+                for (column = 0; column < m_utsGrid.GetLength(1); column++) {
+                    if (m_utsGrid[row, column] == box)
+                        return true;
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True only without a selection, because an arrow key first has to collapse that.
+        /// </summary>
+        private static bool IsCaretAt(System.Windows.Forms.TextBox box, int position) {
+            return box.SelectionLength == 0 && box.SelectionStart == position;
+        }
+
+        /// <summary>
+        /// Focuses the box and puts the caret at the given position, or at the end if the text is
+        /// shorter. Returns false if the box does not take the focus.
+        /// </summary>
+        private static bool EnterTextBox(System.Windows.Forms.TextBox box, int caret) {
+            if (!box.Focus())
+                return false;
+            // Set after focusing, because gaining the focus can select the whole text.
+            box.Select(System.Math.Min(caret, box.Text.Length), 0);
+            return true;
+        }
+
     }
 
 
